After a session of server-side updates, nothing offers a direct way to ask which runs failed; a caller has to know that status 4 means an error. Let callers ask this of a single record and of a whole list, without changing what is recorded.

A record exposes its outcome only as the nullable number Status, next to a free-text Error. The list writes the literal 4 when it records an update error, so the meaning of that number lives inside the recording code. Anyone who wants to report failures after a session has to repeat the same literal and filter the list by hand, and a wrong number there would silently report no failures.

I want the answer to come from the class that holds the status, with the list building on it. Testing whether Error is non-empty is the tempting alternative, but it is weaker: RecordUpdateError accepts whatever message it is given, so a failed run can carry an empty text, and Error is publicly settable on a record whose status says something else. Status is the deliberate signal. I make both members methods rather than properties, so nothing that walks the public properties of a record picks up an extra value, and I leave Status as a plain number because other code probably reads and assigns it that way.

Take RecordUpdateError(2, ""): today it adds a record with Status 4 and an empty Error, and a caller looking at the text misses it. With the new members the record answers true and the list returns it. A record with Status 3 answers false, and so does one whose Status is null, because comparing a null Int32? with 4 gives false and needs no separate check. An empty list, or one without failures, gives an empty result rather than null.

The returned list is a separate one holding the same record objects in their existing order, so adding to it or removing from it leaves the session's list alone, while altering a record in it alters the shared object. A test should pin down statuses 4, 3 and null, the failure with an empty message, the order of several failures among other records, and that the source list keeps its count.

@@ -62,6 +62,15 @@
         public string Error { get; set; }
 
         /// <summary>
+        /// True when the run ended in an error (status 4). Only Status decides this, so a failed
+        /// run with an empty Error text still counts, and a record without a status does not.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return Status == 4; //error
+        }
+
+        /// <summary>
         /// Holds the highest version seen per brand, as filled by RecordBrandVersionProcessed. It
         /// is created on first use and is not part of the XML, so a serialization round trip loses
         /// it.
@@ -331,6 +340,15 @@
         public void RecordUpdateError(int updateType, string errorMessage)
         {
             this.Add(new AutoloaderServerSideUpdateRecord(updateType, DateTime.Now, DateTime.Now, 4, errorMessage));
+        }
+
+        /// <summary>
+        /// Returns the records that ended in an error, in list order. The result is a separate list
+        /// holding the same record objects, and it is empty when no run failed.
+        /// </summary>
+        public List<AutoloaderServerSideUpdateRecord> GetFailedRecords()
+        {
+            return this.FindAll(record => record.HasFailed());
         }
 
 
